Auto-mapping replaces every row's TORMETO Hub group, including ones the user picked by hand. Rows whose name has no match are reset to empty. When some rows are already assigned, users should be able to fill only the unassigned rows and keep their manual choices.

Today the auto-mapping command asks for one confirmation and then walks every entry in ItemsSource. It sets map.HubGroup to the first Hub group whose name NameMatcher accepts, or null if none does. The loop comment already says this overwrites manual assignments. Take a user who assigns a few groups by hand and then runs auto-mapping to fill the rest. They lose those choices, and any row whose name has no match becomes unassigned again. That is the gap: the command cannot add to existing work, only replace it.

I want to keep the overwrite behaviour, because it is also a useful way to reset to name-based matching. So I make it a choice instead of removing it. A second question is asked only when at least one row already has a Hub group. Answering yes keeps today's behaviour. Answering no skips every row whose HubGroup is not null. I considered a bindable flag on the view model, but that needs a page control that does not exist yet. Reusing ShowQuestionMessageBox keeps the change inside this command and matches how the first confirmation already works. If nothing is assigned yet, the extra question would mean nothing, so `overwrite` is true without asking, and the flow stays exactly as it is now.

Example: row A is assigned to Hub group X by hand, row B is null, and only B's name matches a Hub group. Under the current lines A becomes null and B gets its match. With the new lines, answering no keeps A on X and B still gets its match. Answering yes gives the current result. With both rows unassigned, only the original question appears and the result is unchanged.

The cancel path of the first question stays the same. The loop comment has to be updated, because overwriting manual rows is now conditional. A test should check three cases: no second question when all rows are null, assigned rows left alone when the answer is no, and the full overwrite, including the reset to null, when the answer is yes.

@@ -72,10 +72,18 @@
 			{
 				return;
 			}
+			// Asked only when some rows are already assigned; answering no keeps those rows as
+			// they are and fills only the unassigned ones.
+			var overwrite = !ItemsSource.Any(map => map.HubGroup != null)
+				|| ShowQuestionMessageBox("既に割り当て済みのユーザーグループも上書きしますか？\n「いいえ」を選ぶと未割り当てのグループだけに割り当てます。");
 			foreach (var map in ItemsSource)
 			{
-				// Overwrites every row, including manual assignments; a row with no matching name
-				// becomes null.
+				if (!overwrite && map.HubGroup != null)
+				{
+					continue;
+				}
+				// Overwrites the row when it is processed; a row with no matching name becomes
+				// null.
 				map.HubGroup = HubGroups.FirstOrDefault(g => NameMatcher.IsMatch(map.XGroupName, g.name));
 			}
 		}
